The hyperlink key configuration page of the integration wizard gives no account of its decisions. When the page is marked as changed unexpectedly, does not refresh after an element is saved or loaded, or opens without the element it should edit, nothing records why. Please have it write diagnostics through the logging the UI framework already offers. They should cover the starting state, event subscription, each save or load event acted on or ignored, and movements of the element's hash. Repeated refreshes must not flood the log, element XML must stay out of it, and page behaviour must not change.

This page makes several quiet decisions that determine what the user sees, and none of them leaves a trace. It takes a baseline hash when it opens, subscribes to the event aggregator if there is one, reacts to save and load events only when the project configuration matches, and sets HasChanges when the hash differs from the baseline. If any of these goes an unexpected way, the only symptom is a page that looks stale or is flagged as changed, and the code offers nothing to tell the causes apart.

The subscription is the clearest gap. The condition requires both that the page has not subscribed yet and that Wizard.EventAggregator is not null. When the aggregator is null the block is simply skipped, so the page opens normally but save and load events never reach it. I want a warning for exactly that case, and an informational line when the subscription succeeds. A second call after a successful subscription should stay silent, because that is what the guard is for; the else branch therefore checks the guard again.

On opening, OriginalHashSum is assigned from HashSum whether or not there is a target element. A page with nothing to edit therefore gets a baseline like any other. I log the baseline in the normal case and a warning when TargetElement is null. The warning also says whether the cloned integration element itself is present, since a missing clone and a clone without the hyperlink child point to different faults. The attribute list is still created afterwards with the same arguments, so opening behaves as before.

For logging I use the LogManager from Caliburn.Micro, which this class already relies on for its event handling. That avoids a new dependency and lets the application decide where messages go. Its default log discards everything, so whether output appears depends on the application assigning LogManager.GetLog at startup; that still has to be checked. The log is held in a static field obtained when the class is initialised, which probably happens well after startup because the wizard constructs this page itself. I write the library names in full so that a similarly named type in a shared namespace cannot be picked up by accident.

In Handle, the save and load cases have identical bodies: compare the message's project configuration with the page's own and call UpdateWizard on a match. Logging both outcomes in both cases would duplicate every new line, so I let the two labels share one body. The comparison remains the same, and so does the call. The message includes the event type, so the log still tells save from load. Other event types still fall through the switch without any action, and I leave them unlogged because the page has no interest in them.

The ignored branch deserves a reason rather than a bare statement. If the page's own ProjectConfiguration is null, every event that carries a configuration is rejected, which looks like a broken refresh; if it is not null, the event was just meant for something else. Take a save event with configuration B while the page holds A: today nothing happens and nothing is recorded, whereas the new code also does nothing but logs that the event was not raised for this wizard's configuration. With A on both sides, the refresh is announced before UpdateWizard runs, so any messages that follow from it appear in a sensible order.

UpdatePage needs more restraint. It presumably runs on every wizard refresh, so a line each time the hash differs from the baseline would repeat the same fact endlessly. I remember the last hash reported and write only when the current one differs from it. The baseline counts as already reported when the page opens. I also read HashSum once into a local, so the comparison that sets HasChanges and the message refer to the same value.

Suppose the baseline is H0 and an edit moves the element to H1. The present lines set HasChanges on the first update and again on every later one, with no record. The new lines set it at the same moments, log the move from H0 to H1 once, and stay quiet while the hash remains H1. If the user then restores the original value, the hash is H0 again and HasChanges is not reset, as the existing comment explains; the log now states that, which answers the puzzle of a page marked as changed with no visible difference.

There is one more case in that comparison: if UpdatePage runs before a baseline exists, OriginalHashSum is null, the comparison fails and the page is marked as changed. I keep that result but log it as a warning with its own wording, so it is not mistaken for a user edit. Messages carry hashes, the schema's element name and event types, never the element's XML, because the configuration content has no place in a diagnostic log.

The wizard removes this page by type and adds a fresh instance, so the last reported hash has to belong to the instance, while the log can be shared. A test should assign a recording log before the class is first used, then pin down that two updates with an unchanged hash give one message, that a return to the baseline is reported, that a null aggregator gives a warning, and that a foreign event is logged without UpdateWizard being called. It should also confirm that HasChanges ends up with the same value as before in each of those situations.

@@ -35,6 +35,18 @@
         /// </summary>
         private bool _HasBeenSubscribeToEventAggregator = false;
 
+        /// <summary>
+        /// Writes to whatever log the application assigned to the LogManager. Messages carry
+        /// hashes, element names and event types only, never the element's XML.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog _Log = Caliburn.Micro.LogManager.GetLog(typeof(SelectHyperlinkKeyConfigurationPageViewModel));
+
+        /// <summary>
+        /// The hash most recently reported to the log, so that repeated page updates with an
+        /// unchanged element do not repeat the message.
+        /// </summary>
+        private string _LastLoggedHashSum;
+
         [GlobalisationUpdateScreenProperty]
         public override string PageName => GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_HYPERLINK_KEYCONFIGURATION_TITLE");
 
@@ -84,6 +96,16 @@
             // The baseline hash is taken before the attribute list is built, so later edits made
             // through that list show up as a difference.
             OriginalHashSum = HashSum;
+            _LastLoggedHashSum = OriginalHashSum;
+            if (TargetElement == null)
+            {
+                _Log.Warn("Page opened without a {0} element (cloned integration element present: {1}); baseline hash is {2}.",
+                    BralemexSchemaConstants.ELEMENT_SEARCH_KEY_HYPER, SelectedIntegrationElementPropertyClone != null, OriginalHashSum);
+            }
+            else
+            {
+                _Log.Info("Page opened for element {0}; baseline hash is {1}.", BralemexSchemaConstants.ELEMENT_SEARCH_KEY_HYPER, OriginalHashSum);
+            }
             new XmlElementPropertyLoaderService().CreateAndReloadAttributeList(Wizard.Container, Wizard.EventAggregator, Wizard.ConfigurationProfile, ProjectConfiguration, AttributeAndResourceListViewModel, TargetElement);
         }
 
@@ -93,6 +115,11 @@
             {
                 Wizard.EventAggregator.SubscribeOnPublishedThread(this);
                 _HasBeenSubscribeToEventAggregator = true;
+                _Log.Info("Subscribed to the wizard's event aggregator.");
+            }
+            else if (!_HasBeenSubscribeToEventAggregator)
+            {
+                _Log.Warn("The wizard has no event aggregator; save and load events will not refresh this page.");
             }
         }
 
@@ -124,23 +151,24 @@
             switch (message.EventType)
             {
                 case EventType.ELEMENT_PROPERTY_DO_SAVE_ELEMENT:
+                case EventType.ELEMENT_PROPERTY_DO_LOAD_ELEMENT:
                 {
                     // Reference comparison limits the reaction to events for this wizard's own
                     // project configuration.
-                    if (message.ProjectConfiguration == ProjectConfiguration)
+                    var ownConfiguration = ProjectConfiguration;
+                    if (message.ProjectConfiguration == ownConfiguration)
                     {
+                        _Log.Info("Refreshing the wizard after {0}.", message.EventType);
                         this.Wizard.UpdateWizard();
                     }
-                    break;
-                }
-                case EventType.ELEMENT_PROPERTY_DO_LOAD_ELEMENT:
-                {
-                    if (message.ProjectConfiguration == ProjectConfiguration)
+                    else
                     {
-                        this.Wizard.UpdateWizard();
+                        _Log.Info("Ignored {0}: {1}.", message.EventType, ownConfiguration == null
+                            ? "this wizard has no project configuration"
+                            : "it was not raised for this wizard's project configuration");
                     }
                     break;
-                 }
+                }
              }
         }
 
@@ -148,7 +176,28 @@
         {
             // HasChanges is only ever set to true here, never reset, so one observed difference
             // keeps the page marked as changed.
-            if (!string.Equals(OriginalHashSum, HashSum)) HasChanges = true;
+            var currentHashSum = HashSum;
+            if (!string.Equals(OriginalHashSum, currentHashSum)) HasChanges = true;
+
+            // Only a hash that differs from the last reported one is logged, which keeps repeated
+            // updates quiet.
+            if (!string.Equals(_LastLoggedHashSum, currentHashSum))
+            {
+                if (OriginalHashSum == null)
+                {
+                    _Log.Warn("Page updated before a baseline hash was recorded, so it is marked as changed; current hash is {0}.", currentHashSum);
+                }
+                else if (string.Equals(OriginalHashSum, currentHashSum))
+                {
+                    _Log.Info("Element matches its baseline hash {0} again; HasChanges is not reset.", currentHashSum);
+                }
+                else
+                {
+                    _Log.Info("Element hash moved from {0} to {1}; baseline is {2}.", _LastLoggedHashSum, currentHashSum, OriginalHashSum);
+                }
+                _LastLoggedHashSum = currentHashSum;
+            }
+
             UpdateSummary();
             base.UpdatePage();
         }
